With the option to place map pins at the mouse cursor turned on, the pin always goes to wherever the mouse pointer happens to be, even when the player is steering the placement cursor with a controller and has not touched the mouse. In that case the pin jumps to a stale pointer position. It also goes there when the pointer sits outside the map view, so it lands out of sight. Pins should follow the mouse only when the player is actually using the mouse over the visible map. Otherwise the game's own cursor should be kept.

Today the prefix on `MapMarkerMenu.PlaceMarker` runs whenever `ModOptions.MapPinPlacementOnMouseCursor` is on and the menu has a `placementCursor`. It reads `ActionHelpers.GetMousePosition()` and converts it from screen space through the HUD camera into the map quad's local space. It then shifts that by half to get a 0..1 viewport and scales it by the map camera's orthographic size and aspect. The result overwrites the cursor's x and y. Nothing asks whether the mouse was the device the player used, or whether the pointer is over the map at all.

That causes two problems. The first is a player who moves the placement cursor with a controller while the pointer rests somewhere from before. When they confirm, the prefix moves the cursor to that resting pointer and the pin lands far from where they aimed. The second is the conversion itself. It produces viewport values outside 0..1 when the pointer is off the map quad, for example over the HUD or at the window edge, and those values are used without any check.

A concrete case shows the first problem. Say the full map opens with the pointer at (400, 300) and the player then pushes the stick and confirms without touching the mouse. Today the pin goes to the point under (400, 300). With the change, the pointer is compared to the position recorded when the map opened. They are equal, so the prefix leaves the game's cursor alone.

A concrete case shows the second. Say the pointer maps to a viewport of (1.2, 0.5). Today the cursor moves to the camera position plus (0.7 × 2 × size × aspect, 0), which is off the right edge of the view. With the change, the viewport check fails and the game's cursor stays where the player put it.

The approach is to remember a baseline pointer position and follow the mouse only when it has moved away from that baseline by more than a small threshold in screen pixels. The baseline is taken when the full map opens, in the `GameMap.WorldMap` postfix, which already exists for the cursor flag. It is refreshed every time a pin is placed, so a controller player who places several pins never triggers the mouse. A mouse user who moves between pins is followed every time. `MapClosed` clears the baseline back to null.

A null baseline means there is nothing to compare with, probably because the map was opened by some path these patches do not see. I treat that as "moved", which keeps today's behaviour in that case instead of silently disabling the option.

I considered a time-based rule, such as following the mouse only if it moved in the last second. That needs per-frame tracking. The only per-frame hook here is the compass postfix, and bolting input tracking onto it would tie two unrelated features together. Another idea is to detect the last input device, but nothing the file already uses offers that. Comparing positions needs only the call the prefix already makes.

The threshold is 2 pixels, compared with `sqrMagnitude` against its square. That way a pointer jittering by a sub-pixel amount, or reported as a float with rounding, does not count as movement. The baseline is updated before the on-map check, which matters in this sequence. A player moves the mouse off the map, switches to the controller and confirms: the mouse counts as moved, the off-map check rejects it, and the baseline takes the new position. The next controller confirm sees no movement. When the pointer comes back over the map it counts as moved again and is followed.

The mouse is read in one small helper that copies x and y into a `Vector2`. Every comparison then uses the same type whatever `GetMousePosition` returns, and the conversion keeps using exactly the x and y it used before. The conversion math itself stays inline in `PinAtMouse`, as it is now. Only the mouse read, the movement test and the bounds test become named helpers. The on-map test accepts 0 and 1 inclusively, so a pointer exactly on the map's edge still places the pin.

The doc comment on `PinAtMouse` gains a sentence about when the game's cursor is kept. The new field gets a comment explaining what it holds and when it is null. Nothing public changes. `LatestDisplayedMapZone` and `CanShowCursor` are set exactly as before in every patch, so the hover feature, the scanner and the existing tests that read or reset them see the same values. The new baseline is private and starts as null, and null keeps the old behaviour, so a test world that never opens the full map through `WorldMap` still gets mouse placement.

The new behaviour also reads the mouse inside `FullMapOpened`, which previously touched only the two static fields. That call already runs in the pin prefix during play, so it should be safe there too. A test harness that calls `FullMapOpened` directly would probably need `ActionHelpers` to be usable, and that still has to be checked against how the tests drive it.

Tests should pin down four cases. An unmoved mouse leaves the cursor untouched. A mouse moved more than the threshold onto the map moves the cursor as before. A moved mouse whose viewport falls outside 0..1 leaves the cursor untouched but still becomes the new baseline. After `MapClosed`, the next placement without a `FullMapOpened` follows the mouse.

@@ -19,6 +19,17 @@
     /// Hover labels are drawn only while this is true: while the full map is open, not the quick map.
     /// </summary>
     public static bool CanShowCursor;
+
+    /// <summary>
+    /// Where the mouse was when the full map opened or a pin was last placed; null when no map is shown. A pin follows the
+    /// mouse only once it has moved away from here, so a player steering the game's cursor with a controller keeps it.
+    /// </summary>
+    static Vector2? _mouseAtLastPin;
+
+    /// <summary>
+    /// How far, in screen pixels, the mouse has to move before pin placement follows it.
+    /// </summary>
+    const float MouseMoveThreshold = 2f;
 
     // The plug-in's parts sit in one holder beside the map (Mod.CreateMapComponents), so the renderer found there tells
     // whether that map already has them.
@@ -54,6 +65,7 @@
     {
         LatestDisplayedMapZone = null;
         CanShowCursor = true;
+        _mouseAtLastPin = MousePosition();
     }
 
     [HarmonyPostfix]
@@ -62,6 +74,7 @@
     {
         LatestDisplayedMapZone = null;
         CanShowCursor = false;
+        _mouseAtLastPin = null;
     }
 
     [HarmonyPostfix]
@@ -111,19 +124,48 @@
     /// <summary>
     /// Moves the placement cursor to the mouse before the game places the pin: screen → HUD camera world → map quad
     /// (−0.5..0.5) → map camera viewport (0..1) → map camera world, the reverse of MapUtils.MapCameraToScreenSpace.
+    /// The game's own cursor is kept when the mouse has not moved since the full map opened or the last pin (a controller
+    /// player steered it), or when the mouse is off the map view (a pin there would land out of sight).
     /// </summary>
     [HarmonyPrefix]
     [HarmonyPatch(typeof(MapMarkerMenu), nameof(MapMarkerMenu.PlaceMarker))]
     public static void PinAtMouse(MapMarkerMenu __instance)
     {
         if (!ModOptions.MapPinPlacementOnMouseCursor.Value || !__instance.placementCursor) return;
+        var mouse = MousePosition();
+        var moved = MouseMovedSince(_mouseAtLastPin, mouse);
+        _mouseAtLastPin = mouse;
+        if (!moved) return;
+
         var (mapCam, quad, hudCam) = MapUtils.GetMapCamera();
-        var mouse = ActionHelpers.GetMousePosition();
         var viewport = (Vector2)quad.InverseTransformPoint(hudCam.ScreenToWorldPoint(new Vector3(mouse.x, mouse.y, 0f)))
                        + new Vector2(0.5f, 0.5f);
+        if (!IsOnMapView(viewport)) return;
         var size = mapCam.orthographicSize;
         var onMap = mapCam.transform.position + new Vector3((viewport.x - 0.5f) * 2f * size * mapCam.aspect,
             (viewport.y - 0.5f) * 2f * size, 0f);
         __instance.placementCursor.position = new Vector3(onMap.x, onMap.y, __instance.placementCursor.position.z);
     }
+
+    /// <summary>
+    /// The mouse in screen pixels, read the same way for every check so that positions compare.
+    /// </summary>
+    static Vector2 MousePosition()
+    {
+        var mouse = ActionHelpers.GetMousePosition();
+        return new Vector2(mouse.x, mouse.y);
+    }
+
+    /// <summary>
+    /// True when there is no earlier position to compare with (the map opened some way not patched here, so the mouse is
+    /// followed as before) or when the mouse is farther than MouseMoveThreshold from it.
+    /// </summary>
+    static bool MouseMovedSince(Vector2? earlier, Vector2 mouse) =>
+        !earlier.HasValue || (mouse - earlier.Value).sqrMagnitude > MouseMoveThreshold * MouseMoveThreshold;
+
+    /// <summary>
+    /// True when a map camera viewport point (0..1 on both axes, edges included) lies on the visible map.
+    /// </summary>
+    static bool IsOnMapView(Vector2 viewport) =>
+        viewport.x >= 0f && viewport.x <= 1f && viewport.y >= 0f && viewport.y <= 1f;
 }
